Refreshing the tax items from this table is all or nothing. When one class code's value has just been changed, a caller who wants the tax items to follow has to push every mapped cell again, with one query per mapping row and a rewrite of items that have nothing to do with the change.

Please let callers refresh only the tax items mapped to a given class code. A null class code should stand for the mapping rows that carry none. The existing full refresh must keep working exactly as it does today.

TaxItemUpdate takes no argument, and its loop goes over every entry of listarr. For each one it builds a select on the column in zdmc, works out a class code from flag, and moves on to the query. Nothing between the top of the loop and that query lets a caller say which class code matters, so the only granularity on offer is the whole table. UpdateBasicInfo, on the other hand, works on a single class code and a single new value. The two do not fit together: a change to one row can only be carried into the tax items by pushing all of them.

The cost is not only the extra queries. Every non-null cell is written to its tax item, so a full push after a small change also overwrites items whose source did not change. If some of those were adjusted elsewhere in the meantime, they probably lose that adjustment. Narrowing the push to the class code that changed keeps the effect as small as the cause.

I want the narrow push to be a separate public method, TaxItemUpdateByClassCode, and TaxItemUpdate to keep its name, its empty parameter list and its void return. Both hand over to one private method, PushTaxItems, which holds the existing body. Copying the loop into a second method would leave two versions of the mapping logic to keep in step, including the shared connection that has to be opened before the loop and closed after it. One body with an optional restriction avoids that.

The restriction belongs in the loop and not in the condition that selects the mapping rows. The loop already has the rule that a null flag counts as an empty class code, and a condition on the stored column would have to express that rule a second time in SQL. Comparing after the conversion uses the same value that the query is about to use. The mapping rows are still all read in the narrow case, but that is one read, whereas the work I want to avoid is the query and write per row. I also move the class code ahead of the select text, so a row that is passed over costs a string comparison and nothing more.

Null needs care, because it could mean two things. Inside PushTaxItems a null onlyClassCode means no restriction, which is what TaxItemUpdate passes. A caller of the narrow method who passes null must not trigger a full push by accident, so that method turns null into an empty string first. It then selects exactly the mapping rows whose flag is null or empty, in line with how the loop reads a missing flag.

Take three mapping rows with the flags "A01", "A02" and null. Today the only call available, TaxItemUpdate(), goes on to query with "A01", "A02" and "". Afterwards it still does so, in the same order, because onlyClassCode is null and the comparison never applies. TaxItemUpdateByClassCode("A01") reaches the query once, with "A01", and passes over the other two. TaxItemUpdateByClassCode(null) reaches it once as well, for the third row, with "".

A class code that no mapping row carries simply pushes nothing, which seems right for a row that feeds no tax item. The comparison is exact, so "a01" does not match a flag of "A01" even if the database itself would treat them as equal; callers should pass the code as it is stored. Exceptions go through the same try block as before, so the narrow method rethrows them unchanged too. I leave UpdateBasicInfo's behaviour alone, since pushing from there would surprise present callers, but its summary should point to the follow-up call.

A test should pin down that the full push still covers every mapping row, that the narrow one writes only the items whose flag equals the given code, that null selects only the rows without a flag, and that an unknown code leaves all tax items untouched. It needs a database or a substitute for one, since the data layer object is created directly inside the method.

@@ -3,7 +3,8 @@
  * delegate to the data-access object. TaxItemUpdate copies single cell values from that table into
  * tax items. It reads mapping rows from ysgxb, queries one column per row by class code, and
  * writes each non-null result through TaxItem inside a shared connection that it opens before the
- * loop and closes after it.
+ * loop and closes after it. TaxItemUpdateByClassCode does the same for the mapping rows of one
+ * class code only. Both run through PushTaxItems.
  */
 using System;
 using System.Data;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Forwards to the data layer's UpdateJbxx with the class code and the new value.
+        /// No tax item is pushed from here. To carry the new value over, call
+        /// TaxItemUpdateByClassCode with the same class code afterwards.
         /// </summary>
         public void UpdateBasicInfo(string classcode, string xvalue)
         {
@@ -93,9 +96,30 @@
         #region
 
         /// <summary>
+        /// Pushes every mapped cell of this table into its tax item.
         /// Any exception is rethrown unchanged.
         /// </summary>
         public void TaxItemUpdate()
+        {
+            PushTaxItems(null);
+        }
+
+        /// <summary>
+        /// Pushes only the cells that are mapped to the given class code. A null class code
+        /// selects the mapping rows without a flag, the same as an empty one.
+        /// Any exception is rethrown unchanged.
+        /// </summary>
+        public void TaxItemUpdateByClassCode(string classcode)
+        {
+            // Null would mean "no restriction" to PushTaxItems, so it is turned into "" here.
+            PushTaxItems(classcode == null ? "" : classcode);
+        }
+
+        /// <summary>
+        /// Copies the mapped cells into the tax items. When onlyClassCode is null all mapping
+        /// rows are pushed, otherwise only those with exactly that class code.
+        /// </summary>
+        private void PushTaxItems(string onlyClassCode)
         {
             try
             {
@@ -112,11 +136,18 @@
 
                 foreach (Entity.ysgxb sgxb in listarr)
                 {
+                    // A null flag is queried as an empty class code.
+                    string classCode = sgxb.flag == null ? "" : sgxb.flag;
+
+                    // Rows of other class codes are passed over before any query is made.
+                    if (onlyClassCode != null && classCode != onlyClassCode)
+                    {
+                        continue;
+                    }
+
                     // The column and table names come from the mapping row. Only the class code is
                     // bound to the ? placeholder.
                     string strsql = "select  " + sgxb.zdmc + "  from " + sgxb.ssb + "  where ClassCode=? ";
-                    // A null flag is queried as an empty class code.
-                    string classCode = sgxb.flag == null ? "" : sgxb.flag;
 
                     // OleDb binds parameters by position, so the parameter name has no effect on
                     // the query.
